CsvHelper only speaks comma. Writing always puts a comma after each quoted field. Reading always splits on commas. That makes it awkward to exchange soil and spectral tables with tools and locales that use semicolon- or tab-separated files, where the comma is the decimal mark.

I'd like the writing helpers and the reader to accept an explicit field delimiter, such as ";" or a tab. A delimiter that cannot work with quoted fields should be rejected clearly. Every existing call, and the comma output it produces today, must stay exactly as it is.

Today every field written by the helper goes through `WriteColumn(string value, bool noComma)`. That method hard-codes `outputComma = ","` and blanks it only when `noComma` is set. It doubles embedded quotes, turns `&nbsp;` into a space, and wraps the value in double quotes. The row builders `CsvColumns`, `CsvRow` and `CsvHeadings` append a run of these fields and then strip the final separator with `sb.Remove(sb.Length - 1, 1)`. That one-character removal only works because the separator is a comma. On the reading side, `Read` configures `TextFieldParser` with `SetDelimiters(new string[] { "," })`, and its comment says plainly that it uses the default comma-delimited reader. The comma is baked into five places and there is no way to ask for anything else.

This is a real limitation for this program. The output model writes numbers formatted as `{0:0.00000}`, and the input is probably exported from spreadsheet or instrument software. In locales where the decimal mark is a comma, those tools write semicolon-separated files. A file whose lines look like `1;2;3` comes back from `Read` today as a single field `"1;2;3"`, because nothing splits on the semicolon. With a semicolon delimiter it should come back as the three fields `1`, `2` and `3`. Tab-separated exports hit the same problem.

I want to keep every existing signature and its output untouched. `OutputModel` calls `CsvColumn` with one argument and with `(value, noComma)`, and `Program` calls `Read(path)`, so nothing existing can be renamed or reinterpreted. The approach is to add overloads that take a `string delimiter`, and to have each existing overload delegate to the new one with a single private constant, `DefaultDelimiter = ","`. The old entry points then become thin wrappers whose behaviour follows directly from the constant.

I considered a mutable static property such as a global "current delimiter". It would be fewer overloads, but it is shared state: one caller setting a semicolon would silently change the output of every other caller, including the comma files the output model writes. An explicit parameter keeps each call self-describing. I also considered adding an optional parameter to the existing methods. That changes their binary signature and, for `CsvColumn(this object value, bool noComma)`, would sit awkwardly next to the one-argument extension overload. Separate overloads avoid both problems.

The core is the new `WriteColumn(string value, bool noDelimiter, string delimiter)`. It is the old body with `outputComma` renamed to `outputDelimiter` and initialised from the parameter. The quoting rules do not change: embedded quotes are still doubled and `&nbsp;` still becomes a space. Because every field stays enclosed in quotes, a delimiter character inside a value, such as a semicolon in a free-text soil description, cannot split the field. So no extra escaping is needed for the delimiter itself. For example, `WriteColumn("a\"b", false, ";")` gives `"a""b";`. `WriteColumn("a\"b")` still gives `"a""b",` as it does now.

The row builders need two adjustments each. The inner `WriteColumn` call passes the delimiter through, and the trailing-separator strip uses its length. The strip becomes `sb.Remove(sb.Length - delimiter.Length, delimiter.Length)` behind the guard `sb.Length >= delimiter.Length`. For the comma that guard is `sb.Length >= 1`, which is the same as the present `sb.Length > 0`, and the removal is still one character. The default path is therefore identical, including the existing quirk in `CsvColumns`: an element with no public properties still strips one character from what came before. I deliberately leave that alone, because changing it is not part of this task.

Multi-character delimiters such as `"||"` are the reason the length matters. With the old `- 1, 1` a row would end in a stray `|`. With the length-aware removal the whole delimiter goes. The new guard also prevents a negative start index when the builder holds fewer characters than the delimiter.

`CsvHeadings` gets the same treatment as `CsvRow`, so a header line and its data rows always use the same separator and the same `ID` filter. For an object with `ID = 7`, `Name = "x"` and `Depth = 1.5`, and with `ignoreIDColumn` true and a tab delimiter, `CsvRow` gives `"x"` tab `"1.5"` while `CsvHeadings` gives `"Name"` tab `"Depth"`. This assumes reflection returns properties in declaration order, which is probably true here but is not guaranteed by the framework. With the existing overloads the same object still gives `"x","1.5"`.

`CsvColumn` gets an overload `(this object value, bool noDelimiter, string delimiter)` so callers who build lines field by field, as the output model does, can opt in too. I am not adding a `(object, string)` form. On an extension method over `object`, that would be too easy to confuse with passing a value. Callers who use `AppendFormat` with the returned text should avoid delimiters containing braces, but that concerns how they format, not this helper.

`Read(string fileName)` now forwards to `Read(string fileName, string delimiter)`. The new overload holds the existing body with `SetDelimiters(new string[] { delimiter })`. The `MalformedLineException` rewrap and its message, "Your file is not properly formatted as a CSV file.", stay as they are. Other failures, such as a missing file, still surface unchanged. `TextFieldParser` keeps its default handling of quoted fields, so files written with a given delimiter read back with the same one.

Some delimiters can never work, so I need validation in one place. A null or empty delimiter would make `WriteColumn` emit nothing between fields and make the strip arithmetic meaningless. A delimiter containing a double quote would collide with the quoting that every field relies on. A line break would make every field look like a new row. A private `ValidateDelimiter` throws `ArgumentException` with a clear message naming the `delimiter` parameter in those cases. It is called at the top of each delimiter-taking entry point except `CsvColumn`, which reaches it through `WriteColumn`, and `Read` calls it before the `try`, so the error is not reported as a badly formatted file. The comma always passes, so the old overloads cannot start throwing.

The class summary currently says each field is "followed by a comma". That becomes false for the new overloads, so it needs to say a comma by default or the supplied delimiter otherwise. The comment on the strip in `CsvColumns` changes from "comma" to "delimiter", and the `Read` comment stops claiming a comma-only reader. The new public overloads get doc comments in the same terse style as their neighbours.

Tests should pin down several things. The default overloads must produce byte-identical output to today. `WriteColumn(value, false, ";")` must end in `;`, and with `noDelimiter` set it must end in the closing quote. `CsvRow` and `CsvHeadings` must produce matching column counts under a tab delimiter. A two-character delimiter must leave no partial separator at the end of a row. `Read(path, ";")` on `1;2;3` must give three fields while `Read(path)` on the same line still gives one. Values containing the delimiter must round-trip through writing and reading. Null, empty, `"\""` and `"\n"` delimiters must throw `ArgumentException`.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Builds quoted CSV fields and reads CSV files. Every written field is enclosed in double
-    /// quotes and, unless noComma is set, followed by a comma.
+    /// quotes and, unless noComma is set, followed by a delimiter: a comma by default, or the
+    /// text passed to the overloads that take a delimiter (for example ";" or a tab).
     /// </summary>
     public static class CsvHelper
     {
+        /// <summary>
+        /// The field separator used by every overload that does not take a delimiter.
+        /// </summary>
+        private const string DefaultDelimiter = ",";
+
         public static string WriteColumn(string value)
         {
             return WriteColumn(value, false);
@@ -27,20 +33,35 @@
         /// <returns>String output.</returns>
         public static string WriteColumn(string value, bool noComma)
         {
-            string outputComma = ",";
-            if (noComma)
-            {
-                outputComma = "";
+            return WriteColumn(value, noComma, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Write a value to a spreadsheet column using the given delimiter.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="noDelimiter">Specifies whether or not to 
+        ///  add the delimiter to the output value.</param>
+        /// <param name="delimiter">The text that separates fields, such as "," or ";" or a tab.</param>
+        /// <returns>String output.</returns>
+        public static string WriteColumn(string value, bool noDelimiter, string delimiter)
+        {
+            ValidateDelimiter(delimiter);
+            string outputDelimiter = delimiter;
+            if (noDelimiter)
+            {
+                outputDelimiter = "";
             }
             if (!string.IsNullOrEmpty(value))
             {
                 // Embedded quotes are doubled so they don't end the field early, e.g. a"b becomes
-                // "a""b",. The &nbsp; entity becomes a plain space.
+                // "a""b",. The &nbsp; entity becomes a plain space. Because the field is always
+                // quoted, a delimiter inside the value does not split it.
                 value = value.Replace("\"", "\"\"");
                 value = value.Replace("&nbsp;", " ");
             }
             // Null or empty input still yields an empty quoted field.
-            return string.Format("\"{0}\"{1}", value, outputComma);
+            return string.Format("\"{0}\"{1}", value, outputDelimiter);
         }
 
         /// <summary>
@@ -69,10 +90,28 @@
         }
 
         /// <summary>
+        /// Extension method to write a column generically, followed by the given delimiter
+        /// </summary>
+        public static string CsvColumn(this object value, bool noDelimiter, string delimiter)
+        {
+            // A null value gives an empty cell, as in the other overloads.
+            return WriteColumn(value == null ? string.Empty : value.ToString(), noDelimiter, delimiter);
+        }
+
+        /// <summary>
         /// Writes properties of objects in an IQueryable extension method
         /// </summary>
         public static string CsvColumns<T>(this IQueryable<T> q)
         {
+            return CsvColumns(q, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Writes properties of objects in an IQueryable, separating fields with the given delimiter
+        /// </summary>
+        public static string CsvColumns<T>(this IQueryable<T> q, string delimiter)
+        {
+            ValidateDelimiter(delimiter);
             StringBuilder sb = new StringBuilder();
             foreach (var e in q)
             {
@@ -86,11 +125,11 @@
                     object rawValue = prop.GetValue(e, null);
 
                     sb.Append(CsvHelper.WriteColumn(rawValue == null ? "" :
-                                                 rawValue.ToString()));
-                }
-                // Strips the comma left after the row's last field, before the line break.
-                if (sb.Length > 0)
-                    sb.Remove(sb.Length - 1, 1);
+                                                 rawValue.ToString(), false, delimiter));
+                }
+                // Strips the delimiter left after the row's last field, before the line break.
+                if (sb.Length >= delimiter.Length)
+                    sb.Remove(sb.Length - delimiter.Length, delimiter.Length);
                 sb.Append(Environment.NewLine);
             }
 
@@ -102,6 +141,16 @@
         /// </summary>
         public static string CsvRow<T>(this T obj, bool ignoreIDColumn)
         {
+            return CsvRow(obj, ignoreIDColumn, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Writes properties of objects in a passed obj using reflection, separating fields
+        /// with the given delimiter
+        /// </summary>
+        public static string CsvRow<T>(this T obj, bool ignoreIDColumn, string delimiter)
+        {
+            ValidateDelimiter(delimiter);
             StringBuilder sb = new StringBuilder();
 
             Type t = obj.GetType();
@@ -115,11 +164,11 @@
                     object rawValue = prop.GetValue(obj, null);
 
                     sb.Append(WriteColumn(rawValue == null ? "" :
-                                                    rawValue.ToString()));
-                }
-            }
-            if (sb.Length > 0)
-                sb.Remove(sb.Length - 1, 1);
+                                                    rawValue.ToString(), false, delimiter));
+                }
+            }
+            if (sb.Length >= delimiter.Length)
+                sb.Remove(sb.Length - delimiter.Length, delimiter.Length);
 
             return sb.ToString();
         }
@@ -131,6 +180,18 @@
         /// <returns>String output of headings.</returns>
         public static string CsvHeadings(this Type type, bool ignoreIDColumn)
         {
+            return CsvHeadings(type, ignoreIDColumn, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Returns a list of headings (field names) separated by the given delimiter.
+        /// </summary>
+        /// <param name="type">The type that will be used to pull headings from object.</param>
+        /// <param name="delimiter">The text that separates fields, such as "," or ";" or a tab.</param>
+        /// <returns>String output of headings.</returns>
+        public static string CsvHeadings(this Type type, bool ignoreIDColumn, string delimiter)
+        {
+            ValidateDelimiter(delimiter);
             StringBuilder sb = new StringBuilder();
 
             PropertyInfo[] props = type.GetProperties(BindingFlags.Instance |
@@ -140,12 +201,12 @@
                 // Uses the same filter as CsvRow so headings line up with row fields.
                 if (!ignoreIDColumn || !prop.Name.Equals("ID"))
                 {
-                    sb.Append(WriteColumn(prop.Name));
-                }
-            }
-
-            if (sb.Length > 0)
-                sb.Remove(sb.Length - 1, 1);
+                    sb.Append(WriteColumn(prop.Name, false, delimiter));
+                }
+            }
+
+            if (sb.Length >= delimiter.Length)
+                sb.Remove(sb.Length - delimiter.Length, delimiter.Length);
 
             return sb.ToString();
         }
@@ -156,15 +217,25 @@
         /// </summary>
         public static List<List<string>> Read(string fileName)
         {
+            return Read(fileName, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Read a delimited file into list of string lists, splitting fields on the given delimiter
+        /// - assumes a proper csv file format apart from the delimiter
+        /// </summary>
+        public static List<List<string>> Read(string fileName, string delimiter)
+        {
+            ValidateDelimiter(delimiter);
             try
             {
                 // TextFieldParser honours quoted fields, so commas and doubled quotes inside
                 // quotes stay part of the value.
                 using (Microsoft.VisualBasic.FileIO.TextFieldParser csvReader = new Microsoft.VisualBasic.FileIO.TextFieldParser(fileName))
                 {
-                    // use the default comma-delimited reader
+                    // use a delimited reader that splits fields on the requested delimiter
                     csvReader.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
-                    csvReader.SetDelimiters(new string[] { "," });
+                    csvReader.SetDelimiters(new string[] { delimiter });
                     // One inner list per line, with no header handling; rows can differ in length.
                     List<List<string>> AllRows = new List<List<string>>();
                     // loop through all the fields in the file, and save each value
@@ -182,5 +253,21 @@
                 throw new Exception("Your file is not properly formatted as a CSV file.");
             }
         }
+
+        /// <summary>
+        /// Checks that a delimiter can separate quoted fields: it must not be empty and must not
+        /// contain a double quote or a line break.
+        /// </summary>
+        private static void ValidateDelimiter(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("A delimiter must contain at least one character.", "delimiter");
+            }
+            if (delimiter.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A delimiter cannot contain double quotes or line breaks.", "delimiter");
+            }
+        }
     }
 }
